In the friends screen, accepting and denying a friend request each carry their own copy of the code that finds and removes the answered row from the list. Only one copy explains the row naming it relies on, so a later fix could easily reach one answer and miss the other. Keep that rule in a single place, with both answers behaving exactly as they do today.

When a button is clicked on the requests tab, the handler splits into a deny path and an accept path. Each sends its own RelationStatus through RespondToRequest, then walks the children of friendPanelGrid.transform, destroys any whose name contains param.eventMessage, shows a popup and sets friendsDrawDone to true. The status and the popup text really differ. The walk does not: the two loops have the same statements, and only the one on the deny path has the comment saying that row names look like "<id>_NW_UI_FRIENDS_BOX" and that Destroy is deferred. Someone reading the accept path gets no hint of why a substring match on a name is the right test, and anyone who changes the naming has to remember both loops.

I move the walk into a private method, RemoveRequestRow, which takes the friend's id as a string, and call it from both paths with param.eventMessage. The explanation goes into its summary comment, so it covers both callers. The other route is to fold deny and accept into one path that picks the status and the message with a conditional. That would be shorter, but it would mix the two things that differ into the code that does not, and the present layout makes it easy to see which status goes with which popup. I prefer to leave that pairing alone and share only what is identical.

Take a grid with two rows, 507f1f77bcf86cd799439011_NW_UI_FRIENDS_BOX and 507f1f77bcf86cd799439012_NW_UI_FRIENDS_BOX, and an eventMessage of 507f1f77bcf86cd799439011. Under the present lines, denying sends NONE, destroys the first row, leaves the second and shows "FRIEND REQUEST DENIED"; accepting sends FRIENDS, destroys the same first row and shows "FRIEND REQUEST ACCEPTED". Under the new lines both answers give the same results, because the method receives the same string and applies the same Contains test to the same children.

The order matters and I keep it. RespondToRequest runs first, with ObjectId.Parse on the message, so an id that cannot be parsed still throws before any row is touched. The popup and the reopening of friendsDrawDone still come after the removal. If no child matches, the loop does nothing and the popup appears anyway, as it does now. I also keep the loop going after a match instead of stopping at the first one: should the grid ever hold two rows for one friend, both go today, and stopping early would quietly change that. Destroying inside the enumeration stays safe for the reason the comment already gives.

Nothing outside the class needs to change, since the method is private and the handler's signature is untouched. A test worth having would put two request rows in the grid, answer one of them with each button in turn, and pin down that only the matching row disappears at the end of the frame, that the status sent is NONE or FRIENDS as appropriate, and that a further event is accepted afterwards.

@@ -200,29 +200,14 @@
 					if(param.sender.name == "btn_cancel_friend_request")
 					{
 						FriendManager.Instance.RespondToRequest(MongoDB.Bson.ObjectId.Parse(param.eventMessage), NinjaWarriorClassLib.NWRelationshipData.RelationStatus.NONE);
-						// Row names look like "<id>_NW_UI_FRIENDS_BOX", so a name containing the
-						// id marks the row to remove; Unity defers Destroy to the end of the
-						// frame, so the loop over children is not disturbed.
-						foreach(Transform t in friendPanelGrid.transform)
-						{
-							if(t.name.Contains(param.eventMessage))
-							{
-								GameObject.Destroy(t.gameObject);
-		                	}
-						}
+						RemoveRequestRow(param.eventMessage);
 		                
 						PopupManager.CreatePopup(Popup.PopupTypes.OkPopup, "FRIEND", "FRIEND REQUEST DENIED");
 						friendsDrawDone = true;
 					}else
 					{
 						FriendManager.Instance.RespondToRequest(MongoDB.Bson.ObjectId.Parse(param.eventMessage), NinjaWarriorClassLib.NWRelationshipData.RelationStatus.FRIENDS);
-						foreach(Transform t in friendPanelGrid.transform)
-						{
-							if(t.name.Contains(param.eventMessage))
-							{
-								GameObject.Destroy(t.gameObject);
-		                	}
-						}
+						RemoveRequestRow(param.eventMessage);
 		                
 						PopupManager.CreatePopup(Popup.PopupTypes.OkPopup, "FRIEND", "FRIEND REQUEST ACCEPTED");
 						friendsDrawDone = true;
@@ -318,6 +303,22 @@
 	}
 		
 	/// <summary>
+	/// Removes the row of an answered friend request. Row names look like
+	/// "&lt;id&gt;_NW_UI_FRIENDS_BOX", so a name containing the id marks the row to remove; Unity
+	/// defers Destroy to the end of the frame, so the loop over children is not disturbed.
+	/// </summary>
+	void RemoveRequestRow(string friendId)
+	{
+		foreach(Transform t in friendPanelGrid.transform)
+		{
+			if(t.name.Contains(friendId))
+			{
+				GameObject.Destroy(t.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Shows and hides panels for the current menuFilter. On the friends and requests tabs an empty
 	/// friend list shows the no-friends label without starting DrawFriends; filters with no branch
 	/// change nothing and leave the gate closed.
